GetDays and GetRecords always hand back everything in a list packet. Code that needs only part of the archive, such as one hour of a day or one week of days, has to trim the result itself and work out what happens at the borders.

Let callers optionally give a begin and an end time, either of which may be left open, and get only the days or records that fall at least partly in that period. A record that merely touches the border stays out, and a partly covered day counts. Calls without a period must behave exactly as now.

Today GetDays and GetRecords take a packet type and a payload, pick a slice size and a parser, and return one item per complete slice. There is no way to say which part of the archive matters. A caller that wants the hour from 10:00 to 11:00 receives the whole list and has to compare BeginTime and EndTime on its own.

That comparison looks trivial, but it is easy to get slightly wrong, and days and records do not want quite the same rule. Records are spans that can sit back to back, so one ending at 10:00 should not appear in a period beginning at 10:00. Days are whole calendar days, so a period beginning at noon still concerns that day. I think the rule belongs next to the decoding, where the difference between the two lists is already known.

I treat the period as including its begin and excluding its end. A record is in it when it starts before the period ends and either ends after the period begins or starts at or after that begin. The last alternative is there for a record whose begin and end are equal. If such a record stands at 10:00 and the period begins at 10:00, testing only EndTime against the begin would lose it, although its moment is inside the period.

Take a DayList payload of 39 bytes, which at 13 bytes per slice gives three records, and suppose they decode to 09:55 to 10:00, 10:00 to 10:05 and 10:05 to 10:10. Under the present lines GetRecords returns all three, whatever the caller is after. With a period from 10:00 to 10:05 the first goes out because its end is not later than 10:00 and its begin is earlier, the third goes out because 10:05 is not before 10:05, and only the middle one remains. With only a begin of 10:00, the second and third remain.

Days need one extra step. A decoded day probably ends at its last second, 23:59:59, rather than at the next midnight; the parser sets that and it is worth checking. If a period begins at exactly 23:59:59 on 5 March, the plain comparison finds that the day does not end after the begin and drops it, even though one second of it is wanted. So for days I move the begin back to midnight of its date before comparing. The day of 5 March then ends well after 00:00:00 and is kept. The end of the period needs no such treatment: an end at midnight on 6 March leaves 6 March out, and an end one second later brings it in.

A period that ends at or before its begin contains nothing, and I return an empty list for it. Without that check a long record that spans both times could satisfy both comparisons and come back for a reversed period. The check has to use the begin as the caller gave it, before rounding to midnight, otherwise a period from 12:00 to 06:00 on one date would look valid for days. An exception would be the other choice, but an unknown packet type already yields an empty list here, so an empty answer fits better.

For the signatures I prefer two optional nullable times at the end of each method over a pair of new methods. ArchiveTimesMessage calls StorageItemRecord.GetRecords(packetType, data), and that call still compiles and means the same. Null stands for an open side. I would rather not use DateTime.MinValue and DateTime.MaxValue for that, because an exclusive end at MaxValue is not quite the same as no end. When both sides are null the decoded array goes back untouched, so the existing calls get the same items in the same order.

I filter after parsing instead of peeking at the start index in each slice. Skipping slices early would mean knowing the index layout and the time conversion outside the parsers, and the slice sizes already differ between 13, 17, 21, 53 and 57 bytes. Parsing a slice only reads a few integers, so the gain is probably small. Array.FindAll keeps the order and still produces an array, so the runtime type of the result does not vary with the arguments.

Slicing itself stays as it is. The integer division still discards a trailing partial slice, so 30 bytes at size 13 give two days before any filtering, and an empty payload gives an empty array with or without a period.

The comparison works on the decoded times as they are, and DateTime comparison ignores Kind. The caller must therefore give the period in the same clock as BeginTime and EndTime. DailyRecords builds its own time-corrected items, probably at a later stage, so a period taken from corrected times could be off by that correction. I do not want to guess an offset at this level; the method comment says which clock counts.

The packet format and the parsers need nothing new, since this is purely a selection on the decoded items. The comment at the top of the file describes what the two methods do, so it should mention the optional period too.

A test should pin the borders more than the middle: a record ending exactly at the begin, one starting exactly at the end, and one with equal begin and end standing at the begin. For days it should cover a begin at noon, a begin at 23:59:59 and an end at midnight. It should also check each side left open, a reversed period, and that a call without a period returns every complete slice in order.

@@ -3,7 +3,9 @@
  * masks. GetDays and GetRecords choose a slice size and parser by packet type, returning an empty
  * list for any other type; FillDays and FillStorageRecords cut the payload into equal slices and
  * parse each, with isDate true for days, so the first number is a day index, and false for
- * records, where it is a time index. Equality uses the times and all five masks.
+ * records, where it is a time index. Both list methods take an optional period and then keep only
+ * the items lying at least partly in it; without one they return every decoded item. Equality
+ * uses the times and all five masks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 		public DateTime BeginTime { get; }
 		public DateTime EndTime { get; }
 		public TimeSpan Duration { get { return EndTime.Subtract(BeginTime); } }
+
+		/// <summary>
+		/// True when some part of the record lies in the period, which includes its begin and
+		/// excludes its end; null leaves that side open. A record that only touches a border is
+		/// outside, e.g. 09:55-10:00 for a period beginning at 10:00.
+		/// </summary>
+		bool Overlaps(DateTime? periodBegin, DateTime? periodEnd) {
+			var startsInTime = periodEnd == null || BeginTime < periodEnd;
+			// The BeginTime test keeps a record of zero length standing exactly at the begin.
+			var endsInTime = periodBegin == null || EndTime > periodBegin || BeginTime >= periodBegin;
+			return startsInTime && endsInTime;
+		}
 
 		public TelreRexMask AlarmMask { get; }
 		public TelreRexMask MotionMask { get; }
@@ -164,14 +178,21 @@
 		public static bool operator !=(StorageItemRecord record1, StorageItemRecord record2)
 			=> !(record1 == record2);
 
-		public static IReadOnlyList<StorageItemRecord> GetDays(PacketType packetType, byte[] data) => packetType switch {
-			PacketType.DaysList => FillDays(data, 13, FromBytes16Cams),
-			PacketType.DaysList2 => FillDays(data, 17, FromBytes32Cams),
-			PacketType.DaysList3 => FillDays(data, 53, FromBytes128Cams),
+		/// <summary>
+		/// Decodes a list of days. With a period given, only the days it covers at least partly
+		/// are returned, so a period beginning at noon still includes that day, while one ending
+		/// at midnight does not include the day that starts then.
+		/// </summary>
+		public static IReadOnlyList<StorageItemRecord> GetDays(PacketType packetType, byte[] data,
+			DateTime? periodBegin = null, DateTime? periodEnd = null) => packetType switch {
+			PacketType.DaysList => FillDays(data, 13, FromBytes16Cams, periodBegin, periodEnd),
+			PacketType.DaysList2 => FillDays(data, 17, FromBytes32Cams, periodBegin, periodEnd),
+			PacketType.DaysList3 => FillDays(data, 53, FromBytes128Cams, periodBegin, periodEnd),
 			_ => Array.Empty<StorageItemRecord>()
 		};
 
-		static IReadOnlyList<StorageItemRecord> FillDays(byte[] data, int size, Func<ArraySegment<byte>, bool, StorageItemRecord> parser) {
+		static IReadOnlyList<StorageItemRecord> FillDays(byte[] data, int size, Func<ArraySegment<byte>, bool, StorageItemRecord> parser,
+			DateTime? periodBegin, DateTime? periodEnd) {
 			// Integer division drops a trailing partial slice: 30 bytes of size 13 give two
 			// records, ignoring 4 bytes; an empty payload gives an empty array.
 			var result = new StorageItemRecord[data.Length / size];
@@ -179,23 +200,46 @@
 				result[i] = parser(new ArraySegment<byte>(data, i * size, size), true);
 			}
 
-			return result;
-		}
-
-		public static IReadOnlyList<StorageItemRecord> GetRecords(PacketType packetType, byte[] data) => packetType switch {
-			PacketType.DayList => FillStorageRecords(data, 13, FromBytes16Cams),
-			PacketType.DayList2 => FillStorageRecords(data, 21, FromBytes32Cams),
-			PacketType.DayList3 => FillStorageRecords(data, 57, FromBytes128Cams),
+			return InPeriod(result, periodBegin, periodEnd, true);
+		}
+
+		/// <summary>
+		/// Decodes the records of a day. With a period given, only the records lying at least
+		/// partly in it are returned, uncut. The period is compared with BeginTime and EndTime as
+		/// decoded, so it must be in the same clock.
+		/// </summary>
+		public static IReadOnlyList<StorageItemRecord> GetRecords(PacketType packetType, byte[] data,
+			DateTime? periodBegin = null, DateTime? periodEnd = null) => packetType switch {
+			PacketType.DayList => FillStorageRecords(data, 13, FromBytes16Cams, periodBegin, periodEnd),
+			PacketType.DayList2 => FillStorageRecords(data, 21, FromBytes32Cams, periodBegin, periodEnd),
+			PacketType.DayList3 => FillStorageRecords(data, 57, FromBytes128Cams, periodBegin, periodEnd),
 			_ => Array.Empty<StorageItemRecord>()
 		};
 
-		static IReadOnlyList<StorageItemRecord> FillStorageRecords(byte[] data, int size, Func<ArraySegment<byte>, bool, StorageItemRecord> parser) {
+		static IReadOnlyList<StorageItemRecord> FillStorageRecords(byte[] data, int size, Func<ArraySegment<byte>, bool, StorageItemRecord> parser,
+			DateTime? periodBegin, DateTime? periodEnd) {
 			var result = new StorageItemRecord[data.Length / size];
 			for (var i = 0; i < result.Length; i++) {
 				result[i] = parser(new ArraySegment<byte>(data, i * size, size), false);
 			}
 
-			return result;
+			return InPeriod(result, periodBegin, periodEnd, false);
+		}
+
+		/// <summary>
+		/// Keeps the items that overlap the period, in their order. A period that ends at or
+		/// before its begin holds nothing.
+		/// </summary>
+		static IReadOnlyList<StorageItemRecord> InPeriod(StorageItemRecord[] items, DateTime? periodBegin, DateTime? periodEnd, bool isDate) {
+			if (periodBegin == null && periodEnd == null)
+				return items;
+			if (periodBegin >= periodEnd)
+				return Array.Empty<StorageItemRecord>();
+
+			// A day ends at 23:59:59, so a period beginning in that last second would miss it;
+			// for days the begin therefore counts from midnight.
+			var begin = isDate ? periodBegin?.Date : periodBegin;
+			return Array.FindAll(items, item => item.Overlaps(begin, periodEnd));
 		}
 	}
 }
